Code that already holds up-to-date conveniences can only store them as a complete set: persisting a list replaces everything stored, so handing over a few changed entries drops all the others. The only way to update one entry and keep the rest is to fetch it again by id, even when the caller has it in hand. Let callers store one or several conveniences they already hold while every other stored entry stays. Listeners should hear about each entry that really changed. The full persist and the refreshes must keep behaving as they do today.

The service has two kinds of writes. One replaces the whole stored set, the other creates or updates a single entry. The source of the data is tied to the kind of write in an awkward way: a caller that brings its own client models only gets the replacing kind, through PersistConveniencesAsync, while the kind that leaves other entries alone always starts with a call to _exchange.GetConvenienceAsync(id).

That leaves a real gap. A caller that receives one updated convenience, perhaps as the answer to some other request, has two choices. It can pass a list of one to PersistConveniencesAsync, which hands that list to ReplaceAllConveniencesAsync, or it can discard what it has and fetch the same entry again by id. The first loses data and the second costs a needless round trip.

An example makes the difference concrete. Say the store holds A, B and C, and the caller holds a newer B and a new D. Under the present code PersistConveniencesAsync with those two leaves the store with the newer B and D only, and A and C are gone. What the caller wants is A, the newer B, C and D. With MergeConveniencesAsync, the newer B goes through CreateOrUpdateConvenienceAsync first and D second, and nothing in that path addresses A or C.

The empty list shows the contrast even more sharply. Given no entries, PersistConveniencesAsync replaces the stored set with nothing, which is right for a caller that says "this is the full set". The merge maps an empty list, runs its loop zero times and neither writes nor notifies. I put that in the comment, because the two methods take the same parameter type and are easy to confuse.

I consider a flag on PersistConveniencesAsync that switches between replacing and merging. It would have to be a second overload anyway to keep the present signature, and a bare true or false at the call site says little about whether stored entries vanish. A separate name says it outright. For one entry I add PersistConvenienceAsync, which sits beside RefreshConvenienceAsync just as PersistConveniencesAsync sits beside the full refresh.

Another route would be to read the stored set, combine it with the new entries and write the result back with the replacing call. I reject it. Reads return ConvenienceModel, not the client model, so that path needs a second mapping direction, and it would rewrite entries nobody asked to touch. The storage already offers exactly the operation needed, one entry at a time.

The cost of using that operation is that a merge is a series of writes and not one. Each write returns its own change set, and I pass each to NotifyConveniencesChanged as soon as it arrives. In the example, a newer B and a new D raise OnConveniencesChanged twice. If B turns out to be identical to what is stored, its change set is presumably empty, so only D raises the event, because that method skips empty sets.

I could hold the change sets back and report them all at the end, but that gives no fewer events, since I know of no way to combine two change sets. It also makes failure worse: if the second write throws, the first is already in the store and listeners would never learn of it. Reporting after each write keeps what listeners know in line with what has been written.

Failures before the first write deserve care too. ToStorageModelEnumerable may well be lazy, and then a convenience that cannot be mapped would only fail halfway through the loop, with earlier entries already stored. I therefore put the mapped models into a list before the loop starts. A mapping error then ends the merge while the store is still untouched, and only a storage failure can leave a partial result.

The caller's list needs similar protection. The loop awaits between writes, so the caller can get control back and change its own collection while the merge is still running. I copy it into a List<ClientConvenience> right at the start, before RunRefreshAsync is called. That copy also gives a count for the log line, and it means a null argument fails at once with the list constructor's own exception. If the same convenience appears twice, the entries are written in list order, so the later one probably wins.

Both new methods run through RunRefreshAsync with _conveniencesRefreshLocks, the same lock object the existing writes pass. A merge that ran outside it could interleave with a full replacement and have its entries overwritten halfway. How the base class treats a call that arrives while another is running still has to be checked: if it were to drop the second call rather than queue it, a merge could be lost, though the single refresh would already share that weakness today.

With this, three paths perform the same write and report step for one entry, so I move it into CreateOrUpdateAndNotifyAsync and let RefreshConvenienceAsync use it as well. Its behaviour is unchanged: the same storage call with the same mapped model, then the same notification. The comment on the lock object speaks of three write paths and has to say five, and the header comment, which says that write paths fetch from the exchange, has to admit models handed in by the caller. The comment on the full persist also gains a plain statement that missing entries are removed.

The service is registered with the container as RegisterImplementation<ConvenienceService>(), and a test checks that such an instance is among all services. I therefore add nothing that has to be injected and leave the existing public signatures alone. The new methods live on the class for now. Callers that hold only the interface will need it extended separately before they can reach them, and other implementations of the interface should be looked at when that happens.

Tests should pin down the example above with a fake storage: after merging a newer B and D, the storage has received two create-or-update calls in that order and no replace-all call. An empty merge should cause no storage call and no event. A mapper that throws for the second entry should leave the storage without any write. A storage that fails on the second write should still have produced the event for the first. For PersistConvenienceAsync it is enough to check one write, one event for a non-empty change set, and no call to the exchange.

@@ -1,10 +1,11 @@
 /*
  * Keeps the locally stored conveniences in step with the remote exchange and tells listeners when
- * the stored set changes. The write paths fetch client models from the exchange and map them to
- * storage models with the injected mapper. They write those models through the storage and pass
- * the returned change set to NotifyConveniencesChanged, which raises OnConveniencesChanged only
- * for a non-empty set. Reads go straight to storage. A login reported by the AuthManager singleton
- * starts a full refresh, and a logout clears the store.
+ * the stored set changes. The write paths take client models, either fetched from the exchange or
+ * handed in by the caller, and map them to storage models with the injected mapper. They then
+ * either replace the whole stored set or create and update single entries and leave the others
+ * alone. Every change set the storage returns is passed to NotifyConveniencesChanged, which raises
+ * OnConveniencesChanged only for a non-empty set. Reads go straight to storage. A login reported by
+ * the AuthManager singleton starts a full refresh, and a logout clears the store.
  */
 using de.bravavex.vellania.dd.BaseComponents;
 using RENLAVO.PlatformComponents.Authentication;
@@ -26,8 +27,9 @@
     public class ConvenienceService : ServiceBase, IConvenienceService
     {
         /// <summary>
-        /// Shared by the three write paths that go through RunRefreshAsync (full refresh, persist
-        /// and single refresh), so each of them hands the same lock object to the base class.
+        /// Shared by the five write paths that go through RunRefreshAsync (full refresh, full
+        /// persist, merge, single refresh and single persist), so each of them hands the same lock
+        /// object to the base class.
         /// </summary>
         private readonly Locks _conveniencesRefreshLocks = new Locks();
 
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Same replace-all and notify path as RefreshConveniencesAsync, but it uses conveniences
-        /// the caller already holds instead of fetching them from the exchange.
+        /// the caller already holds instead of fetching them from the exchange. The list has to be
+        /// the complete set, because stored entries that are missing from it are removed. Use
+        /// MergeConveniencesAsync or PersistConvenienceAsync to store only a part.
         /// </summary>
         public Task PersistConveniencesAsync(IEnumerable<ClientConvenience> conveniences)
         {
@@ -118,6 +122,39 @@
         }
 
         /// <summary>
+        /// Stores conveniences the caller already holds without replacing the rest: each of them is
+        /// created or updated, and stored entries that are missing from the list are left alone. An
+        /// empty list therefore changes nothing, whereas PersistConveniencesAsync would empty the
+        /// store.
+        /// </summary>
+        /// <remarks>
+        /// The entries are written one after another in the order of the list, and listeners are
+        /// notified after each write that produced a non-empty change set. If a write fails, the
+        /// entries before it stay stored and have already been reported.
+        /// </remarks>
+        public Task MergeConveniencesAsync(IEnumerable<ClientConvenience> conveniences)
+        {
+            // Copied up front, because the writes are awaited one after another and the caller may
+            // change its own collection in the meantime.
+            var clientConveniences = new List<ClientConvenience>(conveniences);
+
+            Logger.Info($"Merge {clientConveniences.Count} conveniences");
+
+            return RunRefreshAsync(async () =>
+            {
+                // Mapped completely before the first write, so that a convenience that can't be
+                // mapped ends the merge while the store is still untouched.
+                var storedConveniences = new List<StoredConvenience>(
+                    _convenienceMapper.ToStorageModelEnumerable(clientConveniences));
+
+                foreach (var storedConvenience in storedConveniences)
+                {
+                    await CreateOrUpdateAndNotifyAsync(storedConvenience).ConfigureAwait(false);
+                }
+            }, _conveniencesRefreshLocks);
+        }
+
+        /// <summary>
         /// Updates a single convenience: it is fetched by id and then created or updated in
         /// storage, and the other stored entries are left alone.
         /// </summary>
@@ -129,8 +166,23 @@
             {
                 var clientConvenience = await _exchange.GetConvenienceAsync(id).ConfigureAwait(false);
                 var storedConvenience = _convenienceMapper.ToStorageModel(clientConvenience);
-                var changeSet = await _storage.CreateOrUpdateConvenienceAsync(storedConvenience).ConfigureAwait(false);
-                NotifyConveniencesChanged(changeSet);
+                await CreateOrUpdateAndNotifyAsync(storedConvenience).ConfigureAwait(false);
+            }, _conveniencesRefreshLocks);
+        }
+
+        /// <summary>
+        /// Same create-or-update and notify path as RefreshConvenienceAsync, but it uses a
+        /// convenience the caller already holds instead of fetching it from the exchange. The other
+        /// stored entries are left alone.
+        /// </summary>
+        public Task PersistConvenienceAsync(ClientConvenience convenience)
+        {
+            Logger.Info("Persist single convenience");
+
+            return RunRefreshAsync(async () =>
+            {
+                var storedConvenience = _convenienceMapper.ToStorageModel(convenience);
+                await CreateOrUpdateAndNotifyAsync(storedConvenience).ConfigureAwait(false);
             }, _conveniencesRefreshLocks);
         }
 
@@ -164,6 +216,17 @@
             }, ActivityType.Content);
         }
 
+        /// <summary>
+        /// Creates or updates one stored convenience and reports the change set of that write.
+        /// Shared by the write paths that leave the other stored entries alone, which call it from
+        /// within RunRefreshAsync so that it runs under _conveniencesRefreshLocks.
+        /// </summary>
+        private async Task CreateOrUpdateAndNotifyAsync(StoredConvenience storedConvenience)
+        {
+            var changeSet = await _storage.CreateOrUpdateConvenienceAsync(storedConvenience).ConfigureAwait(false);
+            NotifyConveniencesChanged(changeSet);
+        }
+
         private void NotifyConveniencesChanged(ChangeSet<ConvenienceModel> changeSet)
         {
             // An empty change set is only logged, and no event is raised for it.
